Every operation in LogSRSTimingMeasurement that needs the network emulator spells out the same instrument lookup, cast and connection read for itself, and wraps it in result variables and nesting that hide the few things that really differ: starting tolerates a missing connection, stopping sends nothing, and querying refuses to go on. Please have the lookup stated once and make each operation read plainly, the Error property included. Nothing may change for callers: same return values, exceptions, messages, trace output and order of calls. That way a change to how the emulator is found cannot miss one of the operations.

The way to the emulator is written out in full in StartLogging, StopLogging and Query. Each takes SelectedPlaform from LTERef.DLSRef, indexes Instruments with INSTRUMENT_E2010_NETWORK_EMULATOR, casts the result to CeAirAccess and reads m_eAAObj from it. The three copies agree today, but nothing keeps them in agreement. If the instrument key or the platform type changes, three places have to be found and altered identically, and a missed one would show up only when that particular operation runs.

The repetition also buries the differences that matter. StartLogging returns DLS_SUCCESS when m_eAAObj is null, as its own comment says. StopLogging has a null check whose body holds nothing but a "Not Supported" comment, so both outcomes are the same. Query treats null as a failure and throws. A reader has to get past the long cast each time to learn this, and in StopLogging has to work out that the condition decides nothing.

I want one private method, GetEAirAccess, that performs the lookup and the cast and returns m_eAAObj exactly as it stands, null included. The three operations call it and keep their own policy on what null means. It takes no arguments, because everything it needs comes from LTERef, and it stores nothing, so the selected platform is still consulted afresh on every call, just as the present lines do.

The tempting next step is to let the shared method throw when there is no connection, since Query already does so. That would be wrong here: StartLogging would begin to fail where it now reports success, and StopLogging as well. I therefore leave the null decision with the callers and say so in the comment on the method, so that the next person does not tidy it in the wrong direction.

I also considered one wrapper that takes the body as a delegate and owns the try and catch too. StartLogging and StopLogging both turn any exception into new DLSException(err), but Query throws a DLSError with a fixed message and the cause attached. A wrapper would need that difference passed in, and three short catch blocks are easier to read than such a parameter. The try blocks stay where they are, with the lookup inside them, because a failed lookup has to be wrapped in the same way as before.

The local DLSResult variables can go. In StartLogging and StopLogging the variable is assigned once, at the end of the try, and returned after a catch that always throws. Returning DLS_SUCCESS from inside the try is equivalent. In Query the variable starts as DLS_ERROR, yet that value can never reach a caller: either it is overwritten with DLS_SUCCESS or an exception leaves the method. Dropping it removes the suggestion that Query might hand back an error code.

In Query I turn the condition round. Null throws immediately, and the real work follows one level further out instead of sitting in a branch with its failure case underneath. The order inside stays: m_Passed is cleared before the try, the trace is written, GetSRSTimingMeasurement fills the three ref fields, and only then does m_Passed become true. If the instrument call throws, m_Passed is still false, which is what Error depends on.

Take frame 100 and subframe 5 with m_eAAObj null. Under the present lines Query clears m_Passed, goes to the else branch, throws an Exception saying "Not connected to eAirAccess", and the catch raises a DLSError with "Error in Querying for IsLoggingStarted property" and that exception as its cause. Under the new lines the guard throws the same exception inside the same try, so the caller receives the same DLSError, and the two fields still hold 100 and 5. StartLogging with the same null object writes its trace and returns DLS_SUCCESS both before and after.

Error is the same sort of simplification on a small scale. It compares m_Passed with true and returns the opposite literal in each branch. With m_Passed false it gives true, and with m_Passed true it gives false; negating the field gives exactly those two answers. The comment above it, about Error being true before any query has run, remains correct and stays.

One failure path deserves care. StartLogging can call StopLogging from within its own try, so an exception raised in StopLogging is wrapped there and then wrapped again on the way out. That nesting is a little odd, but a caller that digs through the causes may depend on it, so I preserve it. It follows from the try blocks staying put. If the instrument is of another type, the cast still throws inside each try. The only trace of the change there is one more frame in the call stack, which is not something callers should be relying on.

Some things in these lines look off, and I leave them alone on purpose. The trace in Query names StartSRSTimingMeasurement although the call beneath it is GetSRSTimingMeasurement, and the DLSError message speaks of an IsLoggingStarted property. Both are visible output, and altering them would break the promise that nothing observable changes. In StopLogging the lookup has to remain even though its result goes unused, because an absent emulator makes it throw today; the existing comment about confirming the lookup still describes that, so it stays beside the call.

A test would need a substitute for the platform and its instruments, and how easily that can be built still has to be checked. It should pin down the null connection for all three operations: success from StartLogging and StopLogging, and a DLSError from Query with Error true afterwards. It should also cover a failing lookup, which must surface as DLSException from the first two and DLSError from Query. Finally, a successful Query should return DLS_SUCCESS, leave Error false and expose whatever values the instrument wrote into the frame, subframe and measurement fields.

@@ -65,7 +65,7 @@
         {
             // m_Passed is set only by a successful Query, so Error is true before any query has
             // run.
-            get { if (m_Passed == true) return false; else return true; }
+            get { return !m_Passed; }
         }
 
         /// <summary>
@@ -126,18 +126,26 @@
         }
 
         /// <summary>
+        /// Looks up the network emulator on the selected platform and returns its eAirAccess object.
+        /// Throws if the emulator is missing or of another type. The result is null when there is
+        /// no eAirAccess object; each caller decides what that means.
+        /// </summary>
+        private eAirAccess.API.eAirAccessAPI GetEAirAccess()
+        {
+            DevelopmentLibraryServices.Instruments.CeAirAccess EWIN7Platform =
+                (DevelopmentLibraryServices.Instruments.CeAirAccess)this.LTERef.DLSRef.SelectedPlaform.Instruments[DLSMain.SupportedInstruments.INSTRUMENT_E2010_NETWORK_EMULATOR];
+            return EWIN7Platform.m_eAAObj;
+        }
+
+        /// <summary>
         /// Starts logging.
         /// </summary>
         public override DLSResultEnum StartLogging()
         {
-            DLSResultEnum DLSResult;
             try
             {
-                // The instrument lookup and cast throw if the emulator is missing or of another
-                // type; that exception is wrapped in a DLSException.
-                DevelopmentLibraryServices.Instruments.CeAirAccess EWIN7Platform =
-                    (DevelopmentLibraryServices.Instruments.CeAirAccess)this.LTERef.DLSRef.SelectedPlaform.Instruments[DLSMain.SupportedInstruments.INSTRUMENT_E2010_NETWORK_EMULATOR];
-                eAirAccess.API.eAirAccessAPI EAA = EWIN7Platform.m_eAAObj;
+                // An exception from a failed lookup is wrapped in a DLSException.
+                eAirAccess.API.eAirAccessAPI EAA = GetEAirAccess();
                 DLSLogging.Trace("Executing LogSRSTimingMeasurement.Startlogging() : Logging State = " + m_loggingstate.ToString());
                 // With no eAirAccess object, nothing is sent but success is still returned.
                 if (EAA != null)
@@ -153,13 +161,12 @@
                         this.StopLogging();
                     }
                 }
-                DLSResult = DLSResultEnum.DLS_SUCCESS;
+                return DLSResultEnum.DLS_SUCCESS;
             }
             catch (System.Exception err)
             {
                 throw new DLSException(err);
             }
-            return DLSResult;
         }
         /// <summary>
         /// Starts logging.
@@ -176,25 +183,17 @@
         /// </summary>
         public override DLSResultEnum StopLogging()
         {
-            DLSResultEnum DLSResult;
             try
             {
-                DevelopmentLibraryServices.Instruments.CeAirAccess EWIN7Platform =
-                    (DevelopmentLibraryServices.Instruments.CeAirAccess)this.LTERef.DLSRef.SelectedPlaform.Instruments[DLSMain.SupportedInstruments.INSTRUMENT_E2010_NETWORK_EMULATOR];
-                eAirAccess.API.eAirAccessAPI EAA = EWIN7Platform.m_eAAObj;
                 // Stopping is not passed on to the instrument; the method only confirms the
                 // emulator lookup and then reports success.
-                if (EAA != null)
-                {
-                    //Not Supported
-                }
-                DLSResult = DLSResultEnum.DLS_SUCCESS;
+                GetEAirAccess();
+                return DLSResultEnum.DLS_SUCCESS;
             }
             catch (System.Exception err)
             {
                 throw new DLSException(err);
             }
-            return DLSResult;
         }
 
         /// <summary>
@@ -203,32 +202,27 @@
         /// <returns>DLS_SUCCESS on succesfull query, DLS_ERROR otherwise the DLSException class will have the error message.</returns>
         public DLSResultEnum Query()
         {
-            DLSResultEnum DLSResult = DLSResultEnum.DLS_ERROR;
             // Cleared first so that Error reads true if this query fails.
             m_Passed = false;
             try
             {
-                DevelopmentLibraryServices.Instruments.CeAirAccess EWIN7Platform =
-                    (DevelopmentLibraryServices.Instruments.CeAirAccess)this.LTERef.DLSRef.SelectedPlaform.Instruments[DLSMain.SupportedInstruments.INSTRUMENT_E2010_NETWORK_EMULATOR];
-                eAirAccess.API.eAirAccessAPI EAA = EWIN7Platform.m_eAAObj;
-
-                if (EAA != null)
-                {
-                    // This call does a blocking wait on the Frame Num and Sub Frame Num specified until one of the two return events happen:
-                    // a) A set of SRS measurements returned for specific Frame/Subframe specified
-                    // b) MAX_DURATION milli second timeout happens.  (this is not controlled and specified by DLS, it is under Airaccess@eNB runtime control)
-                    DLSMain.InstrumentAPITrace("eAA.LTE.eNodeB[0].MAC_Log.StartSRSTimingMeasurement", this.m_FrameNo, this.m_SubframeNo);
-                    // The frame, subframe and measurement fields are passed by ref and replaced
-                    // with what the instrument returns, so FrameNumber and SubframeNumber may
-                    // change after a query.
-                    EAA.LTE.eNodeB[0].MAC_Log.GetSRSTimingMeasurement(ref m_FrameNo, ref m_SubframeNo, ref m_SRSTimingMeasValue);   
-                    m_Passed = true;
-                    DLSResult = DLSResultEnum.DLS_SUCCESS;
-                }
-                else
+                eAirAccess.API.eAirAccessAPI EAA = GetEAirAccess();
+
+                if (EAA == null)
                 {
                     throw new Exception("Not connected to eAirAccess");
                 }
+
+                // This call does a blocking wait on the Frame Num and Sub Frame Num specified until one of the two return events happen:
+                // a) A set of SRS measurements returned for specific Frame/Subframe specified
+                // b) MAX_DURATION milli second timeout happens.  (this is not controlled and specified by DLS, it is under Airaccess@eNB runtime control)
+                DLSMain.InstrumentAPITrace("eAA.LTE.eNodeB[0].MAC_Log.StartSRSTimingMeasurement", this.m_FrameNo, this.m_SubframeNo);
+                // The frame, subframe and measurement fields are passed by ref and replaced
+                // with what the instrument returns, so FrameNumber and SubframeNumber may
+                // change after a query.
+                EAA.LTE.eNodeB[0].MAC_Log.GetSRSTimingMeasurement(ref m_FrameNo, ref m_SubframeNo, ref m_SRSTimingMeasValue);
+                m_Passed = true;
+                return DLSResultEnum.DLS_SUCCESS;
             }
             catch (Exception e)
             {
@@ -236,7 +230,6 @@
                 // DLSError with this message.
                 throw new DLSError("Error in Querying for IsLoggingStarted property", e);
             }
-            return DLSResult; //Return DLSResultEnum.DLS_SUCCESS indicating success
         }
 
         /// <summary>
